The device tab tests only play a user who goes through with things: the reset question and the log deletion question are answered with yes, and the file picker stand-in is described as being filled before every pick. Nothing checks what happens when the user backs out. These actions wipe a logger's data or replace its firmware, so a no that is ignored would go unnoticed. The tests should also cover a declined reset, a declined log deletion that leaves the log complete, and a cancelled firmware file pick that leaves the installed version alone. All existing checks stay.

The device manager test ends by calling `Confirm` and expecting `ResetDevice` to report success, and the log test calls `Confirm` and then expects `DeleteLogData` to succeed. Both follow the yes path only. If the app threw away the answer and carried on regardless, both tests would still pass, because yes is the only answer they ever give. For actions that destroy data, the answer no deserves a check of its own.

The cause is in the helpers. `Confirm` dismisses a dialog with `ButtonYesClicked = true`, and that value is fixed. Its own comment says the handler is never removed and so answers later dialogs in the scope too. There is no way to say no, and a no built the same way would remain hooked and interfere with a yes that follows it in the same test.

I therefore add `Decline`, which sends the same kind of result with `ButtonYesClicked = false` and unhooks itself as soon as it has answered one dialog. I considered giving `Confirm` a yes or no parameter, but then either the no would stay hooked or the lifetime of the yes would have to change as well. The existing tests may rely on that lasting yes if an action opens more than one dialog, and I have no reason to disturb it. A local function suits the job, since it can name itself when it unsubscribes.

Answering once has a useful side effect. Suppose the first `ResetDevice` call returned early without asking anything. The unused no would still be hooked when the second call opens its question, ahead of the yes, and the second call would then probably not report success. So the existing assertion also guards against a declined step that passes without a question ever having appeared.

For the reset I assert that `Success` is not true after a no, instead of pinning an exact value. The present check compares `Success` with `true` through `Assert.Equal`, which suggests a nullable boolean, and a declined action could reasonably come back as either null or false. Under the present lines a single call answered with yes must give true. Under the new lines the first call, answered with no, must give anything but true, and the second, answered with yes, must still give true.

For the log I look at the effect and leave the return value alone, because the log itself is what the user cares about. After the no, the test reads again, expects `NoDataAvailable` to be false and exports once more. I remove `2800001.csv` from `Saved` first, so the count cannot come from the earlier export. With 1440 data lines in the fresh file the check passes; with 0 or 1439 it fails. I set only the lower bound here, since a minute may tick over between the two exports and a log that grows by one line is no fault.

The declined deletion belongs in the same test as the real one, before it. The simulated logger appears to be shared by the tests of this class, and their order should not be relied upon. A separate test that ran after the deletion could find an empty log and fail for the wrong reason. Placed before the yes, it starts from a log the test has just read and exported, and the final check that nothing is left after the confirmed deletion keeps its meaning.

The cancelled pick needs little from `Browser`. `FileToOpen` is a tuple of two nullable values, so an untouched instance already hands back `(null, null)`, which is the natural form of a picker closed without a choice. Only its description stands in the way, as it says that tests set the value before each pick. I reword that and add a count of how often the picker was opened. Without the count, a call that gave up before reaching the picker would look just like a cancelled one.

That case gets its own test, because it changes nothing on the logger and does not depend on order. It asks the logger for its serial first and remembers the version reported then, as another test may have installed a different one. If the version is `V1.5` before the pick it must be `V1.5` afterwards, and if it is `V9.9` it must remain `V9.9`. No dialog handler is hooked, so an update dialog opened without a file would not be pressed through by the test.

One assumption still has to be checked when the tests run: that the app treats a result with `ButtonYesClicked = false` as a refusal, and an empty pick as an ordinary way out and not an exception. Both are probably so, given the shape of the types. If either turns out otherwise, the failing test points at a real gap in how the app handles a user who changes their mind, and the assertion should not be loosened to hide it.

@@ -53,6 +53,10 @@
         // Both limit strings and the connected SSID must match what the simulated logger is
         // configured with.
         Assert.Equal(("5 / 30", "0 / 35", "Office"), (device.GetRmsLimitString(0, MeasurePointType.Temperature), device.GetRmsLimitString(1, MeasurePointType.Temperature), device.ConnectedWifiSsid));
+        // Declined first: a reset the user refuses must not report success. Decline answers a
+        // single question, so it is out of the way for the yes below.
+        Decline(app.Get<IDialogService>(scope));
+        Assert.NotEqual(true, (await manager.ResetDevice(device)).Success);
         // Hooked before ResetDevice so the question that call opens is answered with yes.
         Confirm(app.Get<IDialogService>(scope));
         Assert.Equal(true, (await manager.ResetDevice(device)).Success);
@@ -118,6 +122,29 @@
         Assert.Equal<(bool?, string?)>((true, null), await manager.ShowFirmwareUpdateDialogFromLocalFile(device));
         Assert.True(await device.CheckDeviceSerial());
         Assert.Equal("V9.9", device.FirmwareVersionString);
+    }
+
+    [Fact]
+    public async Task ACancelledFilePickLeavesTheLoggersFirmwareAlone()
+    {
+        using var scope = app.Host.Services.CreateScope();
+        var device = await AddWifiLogger(scope);
+        // FileToOpen stays unset, so the picker hands back neither a name nor content.
+        var browser = new Browser();
+        await using var manager = With<DeviceManagerViewModel>(scope, browser);
+        manager.Init();
+        // The version is asked for here because another test may have installed a different one.
+        Assert.True(await device.CheckDeviceSerial());
+        var before = device.FirmwareVersionString;
+
+        // No dialog handler is hooked: without a file there is no update to press OK for.
+        (bool? Installed, string? Message) result = await manager.ShowFirmwareUpdateDialogFromLocalFile(device);
+
+        Assert.NotEqual(true, result.Installed);
+        // The picker was really opened, so the call did not give up before asking for a file.
+        Assert.Equal(1, browser.FilePicks);
+        Assert.True(await device.CheckDeviceSerial());
+        Assert.Equal(before, device.FirmwareVersionString);
     }
 
     [Fact]
@@ -215,6 +242,16 @@
         // ReadAuditTrail saves DeviceAuditTrail.csv through the same Browser, and the file must
         // contain a PowerOn entry.
         Assert.Contains("PowerOn", Encoding.Latin1.GetString(browser.Saved["DeviceAuditTrail.csv"]));
+        // Declined first: the log must still be complete when it is read again. This is part of
+        // the deletion's test because a test of its own could run after the log is gone.
+        Decline(app.Get<IDialogService>(scope));
+        await log.DeleteLogData();
+        await log.Read();
+        Assert.False(log.NoDataAvailable);
+        // The earlier export is dropped so that the lines counted are those of the new one.
+        browser.Saved.Remove("2800001.csv");
+        Assert.Equal((true, "Logfile saved to: 2800001.csv"), await log.SaveFile());
+        Assert.True(Lines(browser.Saved["2800001.csv"]).Length - 2 >= 24 * 60);
         // Answers the deletion question with yes before DeleteLogData opens it.
         Confirm(app.Get<IDialogService>(scope));
         Assert.True((await log.DeleteLogData()).success);
@@ -274,13 +311,20 @@
     private sealed class Browser : IBrowserService
     {
         /// <summary>
-        /// What OpenFile hands back; tests set it before each pick.
+        /// What OpenFile hands back; tests set it before a pick, and left unset it stands for a
+        /// pick the user cancels.
         /// </summary>
         public (string?, byte[]?) FileToOpen { get; set; }
+        /// <summary>How often the file picker was opened.</summary>
+        public int FilePicks { get; private set; }
         public Dictionary<string, byte[]> Saved { get; } = [];
         public Task OpenUrl(string url, string target) => Task.CompletedTask;
         public Task LockUnlockUI(bool @lock) => Task.CompletedTask;
-        public Task<(string? fileName, byte[]? content)> OpenFile(ICollection<string>? acceptTypes) => Task.FromResult(FileToOpen);
+        public Task<(string? fileName, byte[]? content)> OpenFile(ICollection<string>? acceptTypes)
+        {
+            FilePicks++;
+            return Task.FromResult(FileToOpen);
+        }
 
         /// <summary>
         /// Copies the whole stream into Saved under its file name, so a second save of the same
@@ -317,6 +361,20 @@
         dialog.Dismiss(DialogResult.Ok(new TextDialogWithHideOption.TextDialogWithHideResult { ButtonYesClicked = true }));
         return Task.CompletedTask;
     };
+
+    /// <summary>The user answers the next question dialog with no, and only that one.</summary>
+    private static void Decline(IDialogService dialogs)
+    {
+        dialogs.DialogInstanceAddedAsync += AnswerNo;
+
+        Task AnswerNo(IDialogReference dialog)
+        {
+            // Unhooked at once, so a Confirm that follows in the same scope answers alone.
+            dialogs.DialogInstanceAddedAsync -= AnswerNo;
+            dialog.Dismiss(DialogResult.Ok(new TextDialogWithHideOption.TextDialogWithHideResult { ButtonYesClicked = false }));
+            return Task.CompletedTask;
+        }
+    }
 
     /// <summary>The user presses OK in the firmware update dialog.</summary>
     private static void PressUpdate(IDialogService dialogs) => dialogs.DialogInstanceAddedAsync += dialog =>
